The number panel can only be driven by clicking its nine buttons. There is no way to pick a number from the keyboard, and once something is chosen there is no way to go back to the empty starting state. Start can reach that state, but no control can. We want the digit keys 1 to 9, on the top row or the keypad, to choose numbers exactly as the buttons do, and 0 to clear the choice. A button should also be able to clear it. Scenes that use the digit keys for something else need a way to switch the shortcuts off.

Today the panel has one entry point per number: One_Buttn through Nine_Buttn, with the fifth spelled Five_tButtn. Each one activates its own object, deactivates the other eight, enables its partner's AudioSource and disables the other eight sources. Start holds the only code that turns everything off: nine SetActive(false) calls and nine enabled = false assignments. Update copies each object's activeInHierarchy onto the Numbers entry at the same position, every frame.

That gives two gaps. The first is that input can only come through whatever UI buttons the scene binds to these handlers. The second is that the all-off state exists only at startup. After the first click, some object stays selected and some sound stays enabled until another number is picked. There is no public method a button could call to return to "nothing selected", because that logic sits inside Start, and Start is private.

I want both gaps closed without disturbing the nine handlers. They are the names that OnClick bindings refer to, and the game tests drive the panel through One_Buttn and Nine_Buttn and then check Nine and Numbers[8]. The keyboard should therefore call those same handlers rather than reimplement them. A pressed 3 then does exactly what a click on the third button does, including the audio switching and the note in One_Buttn that pressing an already chosen number does not restart its sound.

The code suggests another route: gather the nine objects and nine sources into arrays and write a single Select(int) routine, with every handler reduced to one call. That would be tidier, but it rewrites all nine handlers, whose bodies are currently the specification of what each button does. It also does nothing for the keyboard that dispatching to the existing handlers doesn't already do. I keep the handlers as they are and add a small private ReadDigitKeys that maps keys to handler calls.

For clearing, I move Start's body into a new public Clear_Buttn and have Start call it. The name follows the file's _Buttn convention, so it can be bound to a button's OnClick like the others. Its statements are the same eighteen statements Start runs now, in the same order: objects first, then sources. The startup state does not change. The comment explaining that disabling a source stops playback, and that re-enabling it restarts a Play On Awake source, moves with those lines, because it describes them. The Start summary is reworded so that it names the digit keys and Clear_Buttn as the other ways the state changes.

ReadDigitKeys checks 1 through 9 and then 0 as an if / else-if chain. Each test accepts either the Alpha key or the Keypad key. The chain means at most one handler runs per frame. If two digit keys go down in the same frame, the lower digit wins, and 0 loses to any of 1 to 9. Otherwise two handlers would run back to back and the second would silently win. I'd rather the order be fixed and stated in the method's summary. Input.GetKeyDown is true only on the frame the key goes down, so holding a key does not re-fire the handler.

Update calls ReadDigitKeys at the very top, before the nine mirror blocks. That ordering has a useful effect: a choice made from the keyboard reaches Numbers in the same frame, because the mirror code runs right after the handler has changed the objects. The Update summary gets a sentence saying so, and the existing activeInHierarchy remark stays. The mirror blocks themselves are untouched, and so is their comment about overwriting outside changes every frame.

The shortcuts sit behind a new public bool, KeyboardShortcuts, which defaults to true. It is there for two cases. One is a scene where the same keys mean something else, such as an input field that takes digits: typing a digit there would otherwise also change the panel's choice. The other is a project set up to use only the newer input package. In that setup the legacy Input calls throw, so the check has to happen before Input is touched at all, not after. With the flag off, Update behaves exactly as it does today.

The default of true does change behaviour for existing scenes: digit keys now act where they did nothing before. That is the point of the request, and turning the flag off in the Inspector restores the old behaviour. The scene setup that fills the panel probably only assigns the GameObject references, so an extra bool field with a default should need nothing there. That still has to be checked. The file header must also change. It says Start does the hiding itself and that Update only copies states, and both statements become incomplete. I reword it to mention Clear_Buttn, the key handling and the flag. The remark that all eighteen fields and Numbers must be assigned stays true, since the new field has a usable default.

One example. Suppose Three is currently chosen and the user presses the top-row 7. Today nothing happens: Three stays active, Three1's source stays enabled, and Numbers[2] remains the only shown entry. With the change, on the frame the key goes down, ReadDigitKeys reaches the Alpha7 test and calls Seven_Buttn. Seven becomes active and the other eight inactive, Seven1's source is enabled and the rest disabled. The mirror code then shows Numbers[6] and hides Numbers[2] in that same frame.

Another example. Suppose Seven is chosen and the user presses Keypad0. Today nothing happens. With the change, none of the 1 to 9 tests match, the final branch calls Clear_Buttn, and all nine objects go inactive. All nine sources are disabled, which stops Seven1's playback, and the mirror code hides every Numbers entry in the same frame. A UI button bound to Clear_Buttn reaches the same state. If the EventSystem processes the click after this component's Update in that frame, the Numbers entries catch up on the next Update, just as they do for the numbered buttons.

Edge cases. Clearing when nothing is selected is harmless: every call sets a state that already holds. Choosing the current number again through a key behaves exactly as a second click does. The sound keeps playing and is not restarted, because its source is re-enabled while already enabled. Because Update is a MonoBehaviour callback, keys do nothing while the panel's own GameObject or component is inactive. That matches the buttons, which are usually hidden along with the panel. A missing AudioSource on a partner still throws inside Clear_Buttn, exactly where Start threw before, since the statements are identical.

A test should pin down several things. Calling One_Buttn and then Clear_Buttn leaves One inactive and, after an Update, Numbers[0] inactive. After Start, all nine objects are inactive, just as before the move. KeyboardShortcuts defaults to true. The existing InlineData case, One_Buttn then Nine_Buttn, must still end with Nine active and Numbers[8] shown. Simulating key presses is awkward in edit-mode tests. Keeping the key reading in its own method, with the flag checked in Update, makes it easy to run Update with the flag off and confirm that the mirror still works without touching Input.

@@ -1,9 +1,12 @@
 /*
  * Keeps nine GameObjects mutually exclusive and gives each one a sound on a paired object. Start
- * hides all nine and turns off all nine AudioSources, so nothing is selected at first. Each public
- * handler switches on one object and the AudioSource on its partner, and switches off the other
- * eight of each. Update runs every frame and copies each object's activeInHierarchy state to the
- * Numbers entry with the same position, index 0 for One through 8 for Nine. All eighteen fields
+ * hides all nine and turns off all nine AudioSources by calling Clear_Buttn, so nothing is
+ * selected at first. Each numbered public handler switches on one object and the AudioSource on
+ * its partner, and switches off the other eight of each; Clear_Buttn switches off all of them.
+ * Update runs every frame. While KeyboardShortcuts is on it first lets the digit keys 1 to 9 call
+ * the matching handler and 0 call Clear_Buttn, and then it copies each object's activeInHierarchy
+ * state to the Numbers entry with the same position, index 0 for One through 8 for Nine. All
+ * eighteen fields
  * and Numbers must be assigned in the Inspector.
  */
 using UnityEngine;
@@ -45,41 +48,34 @@
 	public GameObject[] Numbers;
 	
 	/// <summary>
-	/// Sets the starting state in which nothing is selected; the handlers later change it one
-	/// choice at a time.
+	/// When true, Update lets the digit keys 1 to 9 (top row or keypad) choose a number the same
+	/// way the buttons do, and 0 clears the choice. Turn it off for scenes that read these keys for
+	/// something else, or that do not use the built-in Input class.
+	/// </summary>
+	public bool KeyboardShortcuts = true;
+	
+	/// <summary>
+	/// Sets the starting state in which nothing is selected; the handlers, the digit keys and
+	/// Clear_Buttn later change it one choice at a time.
 	/// </summary>
 	void Start () 
 	{
-		One.SetActive(false);
-		Two.SetActive(false);
-		Three.SetActive(false);
-		Four.SetActive(false);
-		Five.SetActive(false);
-		Six.SetActive(false);
-		Seven.SetActive(false);
-		Eight.SetActive(false);
-		Nine.SetActive(false);
-		
-		// Disabling the component stops playback, and for a source set to Play On Awake a later
-		// enable starts it again, so the handlers use enabled as their play trigger.
-		One1.GetComponent<AudioSource>().enabled = false;
-		Two1.GetComponent<AudioSource>().enabled = false;
-		Three1.GetComponent<AudioSource>().enabled = false;
-		Four1.GetComponent<AudioSource>().enabled = false;
-		Five1.GetComponent<AudioSource>().enabled = false;
-		Six1.GetComponent<AudioSource>().enabled = false;
-		Seven1.GetComponent<AudioSource>().enabled = false;
-		Eight1.GetComponent<AudioSource>().enabled = false;
-		Nine1.GetComponent<AudioSource>().enabled = false;
+		Clear_Buttn();
 
 	}
 
 /// <summary>
-/// Uses activeInHierarchy, not activeSelf: if a parent of One is inactive, Numbers[0] stays hidden
-/// even after One_Buttn has run.
+/// Reads the digit keys first, so a choice made from the keyboard shows in Numbers in the same
+/// frame. Uses activeInHierarchy, not activeSelf: if a parent of One is inactive, Numbers[0] stays
+/// hidden even after One_Buttn has run.
 /// </summary>
 void Update () 
 	{
+		if (KeyboardShortcuts)
+		{
+			ReadDigitKeys();
+		}
+		
        // Example: after Three_Buttn, only Three is active, so this frame shows Numbers[2] and
        // hides the other eight entries.
        if (One.activeInHierarchy)
@@ -149,7 +145,85 @@
 		
 	}
 	
+	/// <summary>
+	/// Calls the handler for the first digit key pressed this frame, checking 1 to 9 and then 0,
+	/// so at most one choice changes per frame. The top-row and keypad keys act the same.
+	/// </summary>
+	void ReadDigitKeys ()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			One_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			Two_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			Three_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			Four_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			Five_tButtn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+		{
+			Six_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
+		{
+			Seven_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
+		{
+			Eight_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
+		{
+			Nine_Buttn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+		{
+			Clear_Buttn();
+		}
+	}
+	
 // Interface Scripts
+	/// <summary>
+	/// Button handler that returns to the starting state: all nine objects hidden and all nine
+	/// sounds off. Start uses it and the 0 keys call it; Numbers follows when Update next mirrors
+	/// the objects.
+	/// </summary>
+	public void Clear_Buttn ()
+	{
+		One.SetActive(false);
+		Two.SetActive(false);
+		Three.SetActive(false);
+		Four.SetActive(false);
+		Five.SetActive(false);
+		Six.SetActive(false);
+		Seven.SetActive(false);
+		Eight.SetActive(false);
+		Nine.SetActive(false);
+		
+		// Disabling the component stops playback, and for a source set to Play On Awake a later
+		// enable starts it again, so the handlers use enabled as their play trigger.
+		One1.GetComponent<AudioSource>().enabled = false;
+		Two1.GetComponent<AudioSource>().enabled = false;
+		Three1.GetComponent<AudioSource>().enabled = false;
+		Four1.GetComponent<AudioSource>().enabled = false;
+		Five1.GetComponent<AudioSource>().enabled = false;
+		Six1.GetComponent<AudioSource>().enabled = false;
+		Seven1.GetComponent<AudioSource>().enabled = false;
+		Eight1.GetComponent<AudioSource>().enabled = false;
+		Nine1.GetComponent<AudioSource>().enabled = false;
+	}
+	
 	public void One_Buttn ()
 	{
 	// Button handler for choice one. It activates One and deactivates the rest, so a previous
